The version dialog shows the software name, the version strings and the build label, but the view model behind it offers no way to take them anywhere else. Anyone who has to quote them in a support request must retype them, and one wrong digit sends the reader after the wrong release.

Let the dialog offer a copy action that places all of these values on the clipboard as plain text, one per line, leaving out any that are empty. The dialog must also be able to tell whether the last copy succeeded, and a busy clipboard must not crash the program. Existing behaviour stays as it is.

The header comment sums up the job of this class: it backs the version dialog, exposes the software name, the version strings and a "Build" label, and has one command, ShowWindow, for the password dialog. So the values are there to be looked at and nothing more. The reason to open such a dialog is usually to tell somebody else what is installed, and for that the user has to read the values off the screen and type them again.

The gap sits in the view model rather than in the view alone. The view could make each text selectable, but the user would then collect several fragments one by one and could easily forget one. The class already holds every value in one place, so it is the natural owner of an action that hands them over together. I add a second command, CopyVersionInfo, next to ShowWindow, with the same shape: an ICommand property with a private setter, assigned in the constructor through DelegateCommand.

I considered exposing only a combined string and letting the view put it on the clipboard. That would push the clipboard call and its failure handling into code-behind, while the existing command already keeps the dialog's actions in the view model. The interaction request pattern used for the password dialog is also more than this needs, because no window has to open and no answer has to come back from the user.

The text has one item per line: the software name, the version and the GZNumber, each with a label in front, then the build label. That last value already carries its own word "Build", so a further label would only produce a stutter. I keep GZNumber as the label exactly as the property spells it. The values are read when the command runs, not when the view model is constructed, so the constructor only gains the creation of a command object.

An empty value needs a decision. If the version or the GZNumber has no content, a line such as "GZNumber: " looks like a copying fault to whoever receives it. I therefore skip a labelled item whose value is null or empty. The build label needs no such check, since it always has at least its prefix, and that also means the text passed to the clipboard is never empty.

Take a software name of "Sample", a version of "1.2", an empty GZNumber and a build label of "Build 1.2.3". Today there is no command to invoke, so the clipboard keeps whatever it held before. With the new command the clipboard receives three lines: "Software: Sample", "Version: 1.2" and "Build 1.2.3". If the GZNumber is "77" instead, a line "GZNumber: 77" appears between the version and the build label, giving four lines. There is no line break after the last one, so pasting into a single field leaves no stray blank line at the end.

The clipboard is shared by every program on the desktop, and another process can hold it open at the moment of the click. In WPF, Clipboard.SetText then throws a COMException, which derives from ExternalException. Left alone, it would escape from a command handler on the UI thread and could bring the application down over a convenience. I catch ExternalException around the call and nothing broader, so a genuine programming error still surfaces.

Swallowing that failure silently would be worse than useless, because the user would paste old content and believe it was the version. That is why the outcome is kept in IsVersionInfoCopied, much as the password dialog's outcome is kept in IsPasswordOK. It goes through SetProperty, so a bound confirmation text can follow it. It is false at first, true after a successful copy, and false again if a later attempt fails. Its setter is private, because only the command knows the truth, so a view has to bind to it one way.

Compatibility is simple. ModeSelectViewModel creates this class with a parameterless constructor and hands it to an interaction request, and both keep working. Since it makes a new instance there, the copied flag starts at false with that instance. The new members do nothing until the dialog's markup binds a button to the command, and that markup still has to be extended separately. The header comment gains a sentence, as it lists what the commands of this class do.

A test should run on an STA thread, since the WPF clipboard requires one. It should execute CopyVersionInfo, read the clipboard text back, and check the order of the items, the missing trailing line break and that the flag is true. A case with an empty GZNumber should show no line for it. The busy clipboard is harder to pin down, but a test could hold the clipboard open from another thread's window and assert that the command returns normally with the flag at false.

@@ -1,12 +1,17 @@
 /*
  * Backs the version dialog. It exposes the software name, the version strings and a "Build" label.
  * Its ShowWindow command opens a password dialog and keeps the outcome in IsPasswordOK.
+ * Its CopyVersionInfo command puts the displayed values on the clipboard and keeps the outcome
+ * in IsVersionInfoCopied.
  */
 using IT_480.Common;
 using IT_480.Model;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Windows;
 using System.Windows.Input;
 
 namespace IT_480.ViewModel
@@ -20,11 +25,13 @@
 
         private InteractionRequest<PasswordViewModel> showWindowRequest;
         private bool isPasswordOK;
+        private bool isVersionInfoCopied;
 
         public VersionViewModel()
         {
             this.OnOkHandler += this.OnOk;
             this.showWindowRequest = new InteractionRequest<PasswordViewModel>();
+            this.CopyVersionInfo = new DelegateCommand(this.CopyVersionText);
 
             // When the password window closes, its IsPasswordOK result is copied here through
             // SetProperty.
@@ -93,6 +100,57 @@
         public ICommand ShowWindow { get; private set; }
 
         /// <summary>
+        /// Copies the software name, the versions and the build label to the clipboard as text.
+        /// </summary>
+        public ICommand CopyVersionInfo { get; private set; }
+
+        /// <summary>
+        /// True after a successful copy, false before the first copy and after a failed one.
+        /// </summary>
+        public bool IsVersionInfoCopied
+        {
+            get
+            {
+                return this.isVersionInfoCopied;
+            }
+            private set
+            {
+                this.SetProperty(ref this.isVersionInfoCopied, value);
+            }
+        }
+
+        private void CopyVersionText()
+        {
+            StringBuilder text = new StringBuilder();
+            AppendItem(text, "Software", this.SoftwareName);
+            AppendItem(text, "Version", this.Version);
+            AppendItem(text, "GZNumber", this.GZNumber);
+            text.Append(this.AssemblyInformationalVersion);
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+                this.IsVersionInfoCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                this.IsVersionInfoCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds one labelled line, or nothing when the value is empty.
+        /// </summary>
+        private static void AppendItem(StringBuilder text, String label, String value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                text.AppendLine(label + ": " + value);
+            }
+        }
+
+        /// <summary>
         /// Registered in the constructor as the OK handler but empty, so OK does nothing in this
         /// class.
         /// </summary>
